Players can only invite friends one at a time, and when a sent app request comes back with several recipients, only the first is recorded. The others never reach the server or the saved list of invited names.

We want callers to be able to pass a whole list of friends to `InviteFriends`, however long, with every recipient recorded. Cancelling should stop whatever is left to send. If a request with several recipients includes someone invited earlier, show one notice worded for a group and leave the last clicked invite button alone. Single invites must behave as they do today.

Two things stand in the way of inviting a group. `InviteFriendById` takes one token and wraps it in a one-element array, so the class offers no way to name several friends in one go. The other obstacle is in `appRequestCallback`: it casts the "to" entry to a list and then only ever reads `toListJson[0]`. Everything that follows a sent request, meaning the name lookup, the check against `InvitedFriends` and the report to the server, happens for that one recipient.

The second point matters even before a new entry point exists, because the response format already carries a list. Suppose "to" holds "11", "22" and "33", and "22" is already in `InvitedFriends`. Today the callback looks up the name of "11", reports "11" to the server and finishes. "22" is never checked and "33" is never reported, so as far as the game knows, "33" was not invited. Adding a list method without fixing the callback would only make that loss more common.

So the callback has to walk the whole list. For each recipient it logs the id, asks for the name through the same `FriendInfoCallback`, and then either remembers that someone was invited before or calls `InviteFriend` for that id. With the three ids above, all three names are requested, "11" and "33" are reported to the server, and "22" triggers the notice. That keeps the existing rule that a friend who was already invited is not reported again.

The notice needs more care than the loop. If I left it inside the per-recipient branch, a group containing ten earlier invitees would raise ten messages on top of each other. I collect a single flag and show the message once after the loop. For one recipient the text stays "This friend has been invited before!!"; for more than one it becomes "Some of these friends have been invited before!!", since "this friend" would point at nobody in particular.

The invite button follows the same line of thought. `FriendInviteDisplayer.CurrentClickedButton` is one button, presumably belonging to the row the player last tapped, and I know that class sends its invites through `InviteFriendById`. Disabling it makes sense when the request went to one friend. For a group it could belong to someone who is not in the request at all, so I only disable it when the response has a single recipient. One wart remains: if a long list leaves exactly one friend for its last request, that response looks like a single invite and gets the single treatment. I accept that rather than carry extra state for it.

On the sending side, simply passing a long array to `FB.AppRequest` is not enough. The platform limits how many recipients one request may name, and fifty is the figure I work with. The invitable list can plausibly be much longer than that. I therefore keep the tokens that still have to go out in a field and take at most fifty from the front each time. A list of 120 goes out as 50, 50 and 20, while a list of 50 fits in one request and leaves nothing behind.

I considered firing all the requests in a plain loop. Each one probably opens its own dialog for the player to confirm, so a loop would stack three dialogs at once and give no sensible meaning to cancelling the first. Sending the next portion from the callback, once the previous one is known to be sent, gives the player one decision at a time. Whether every target platform is happy to open a dialog from inside the previous one's callback still has to be checked on a device.

That makes the outcome of each request important. The callback notes whether it reached the "request" branch. If it did, the next portion goes out; in every other case, whether "cancelled" is present, neither key is present or the result is null, the remaining tokens are dropped. With 60 tokens, cancelling the first dialog means the last 10 are never offered. Clearing also prevents leftovers from being picked up by some later, unrelated request that happens to succeed through the same callback.

A few inputs deserve a defined answer. An empty list sends nothing, because an array with no recipients is not what the caller asked for. A token that appears twice in the list is queued once, so nobody takes up two places. If `InviteFriends` is called while an earlier list is still unfinished, the new list replaces the unsent remainder; I prefer that to an in-progress flag, which could stay set forever if a callback never arrived.

I do not filter out friends who were invited before sending. The tokens used for inviting and the ids that come back in "to" may well differ, so comparing a token with `InvitedFriends` could silently miss matches. The response is where the class already makes that comparison, and I leave it there.

`InviteFriendById` becomes a list of one handed to the same path. For a token "abc" the recipients are still an array holding just "abc", and the `FB.AppRequest` call with its message, title and callback is the very same line. When that request is sent there is nothing left in the queue, so the follow-up call returns at once. For a single response the steps are also the same, except that the name request now goes out, and the button is disabled, just before the notice instead of just after it, which makes no practical difference.

Tests should pin down the mixed response with "22" already known, checking three name lookups, two server reports and one notice. They should also cover lists of 50, 51 and 120 tokens, a cancelled first request followed by silence, a list with a repeated token, and an empty list. A single-recipient response for a known friend should still show the old text and disable the button. It is also worth confirming that the server side copes with several `InviteFriend` calls in quick succession, as it probably saw only one at a time until now.

@@ -4,8 +4,9 @@
  * invite list of friends not yet in the app and a name/picture cache of friends already playing.
  * loadingState becomes WAITING_FOR_INITIAL_PLAYER_DATA only when Init finds the user already
  * logged in, and checkIfUserDataReady moves it to DONE once both the picture and the username are
- * present. The class also sends invite and challenge app requests; after a sent request it fetches
- * the recipient's name and saves the invited-name list to PlayerPrefs.
+ * present. The class also sends invite and challenge app requests, splitting a long invite list over
+ * several requests; after a sent request it fetches each recipient's name and saves the
+ * invited-name list to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 	/// live list itself, so callers see later rebuilds.
 	/// </summary>
 	private List<FriendInviteData> friendDataList = new List<FriendInviteData>();
+
+	/// <summary>
+	/// The most recipients Facebook accepts in one app request.
+	/// </summary>
+	private const int MAX_REQUEST_RECIPIENTS = 50;
+
+	//Friends passed to InviteFriends who are not part of any request yet.
+	private List<string> pendingInvites = new List<string>();
 	
 	public List<FriendInviteData> GetFriendData()
 	{
@@ -314,7 +323,34 @@
 
 	public void InviteFriendById(string fbToken)
 	{
-		string[] to = new string[] {fbToken};
+		InviteFriends(new List<string> {fbToken});
+	}
+
+	/// <summary>
+	/// Invites every friend in the list, each one once. Long lists go out as several requests, one
+	/// after the other; cancelling one drops the rest. A new call replaces whatever an earlier
+	/// list has not sent yet.
+	/// </summary>
+	public void InviteFriends(List<string> fbTokens)
+	{
+		pendingInvites.Clear();
+		foreach(string fbToken in fbTokens)
+		{
+			if(!pendingInvites.Contains(fbToken))
+				pendingInvites.Add(fbToken);
+		}
+
+		sendPendingInvites();
+	}
+
+	private void sendPendingInvites()
+	{
+		if(pendingInvites.Count == 0)
+			return;
+
+		int count = Mathf.Min(pendingInvites.Count, MAX_REQUEST_RECIPIENTS);
+		string[] to = pendingInvites.GetRange(0, count).ToArray();
+		pendingInvites.RemoveRange(0, count);
 		FB.AppRequest("I'm playing PetBoard Go!!! Check it out.", to, null, null, null, string.Empty, "Play PetBoard Go!! with me!", appRequestCallback);
 	}
 
@@ -339,12 +375,13 @@
 	private void appRequestCallback(FBResult result)
 	{
 		Debug.Log("appRequestCallback");
+		bool sent = false;
 		if(result != null)
 		{
 			var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
 			object obj = 0;
 			// "cancelled" is checked before "request"; only responses that contain "request" are
-			// treated as sent. Only the first entry of "to" is used.
+			// treated as sent. Every entry of "to" is recorded.
 			if(responseObject.TryGetValue("cancelled", out obj))
 			{
 				Debug.Log("Request cancelled");
@@ -355,28 +392,42 @@
 				if(responseObject.TryGetValue("to", out to))
 				{
 					var toListJson = to as List<object>;
-					Debug.Log("Request sent to " + toListJson[0]);
-					// A friend who was already invited gets a notice, and the clicked invite
-					// button is disabled; the name is still fetched, but the server is not told
-					// again. A new friend is both fetched and reported to the server.
-					if(UnitySingleton<GameManager>.Instance.InvitedFriends.Contains(toListJson[0].ToString()))
+					bool anyInvitedBefore = false;
+					// The name is fetched for every recipient, but the server is only told about
+					// friends who were not invited before.
+					foreach(object recipient in toListJson)
+					{
+						string fbid = recipient.ToString();
+						Debug.Log("Request sent to " + fbid);
+						FB.API("/v2.2/" + fbid, Facebook.HttpMethod.GET, FriendInfoCallback);
+						if(UnitySingleton<GameManager>.Instance.InvitedFriends.Contains(fbid))
+							anyInvitedBefore = true;
+						else
+							UnitySingleton<ServerRequest>.Instance.InviteFriend(fbid);
+					}
+
+					// One notice covers the whole request. The clicked invite button stands for a
+					// single friend, so it is only disabled when there is a single recipient.
+					if(anyInvitedBefore)
 					{
 						string tips = "This friend has been invited before!!";
+						if(toListJson.Count > 1)
+							tips = "Some of these friends have been invited before!!";
+						else if(FriendInviteDisplayer.CurrentClickedButton != null)
+							FriendInviteDisplayer.CurrentClickedButton.isEnabled = false;
 						SharedMsgUI.Instance.ShowMsg(string.Empty, tips, "OK", null);
-						if(FriendInviteDisplayer.CurrentClickedButton != null)
-							FriendInviteDisplayer.CurrentClickedButton.isEnabled = false;
-						FB.API("/v2.2/" + toListJson[0].ToString(), Facebook.HttpMethod.GET, FriendInfoCallback);
-					}
-					else
-					{
-						FB.API("/v2.2/" + toListJson[0].ToString(), Facebook.HttpMethod.GET, FriendInfoCallback);
-						UnitySingleton<ServerRequest>.Instance.InviteFriend(toListJson[0].ToString());
 					}
 				}
 
 				Debug.Log("Request sent");
+				sent = true;
 			}
 		}
+
+		if(sent)
+			sendPendingInvites();
+		else
+			pendingInvites.Clear();
 	}
 
 	/// <summary>
